The CRM sale summary control always shows the invoice amounts under the candidate, opportunity and sale activity counts, and a page hosting it cannot leave them out. Pages that only need the counts should be able to set `ShowInvoiceTotals="false"` in markup or code and get the table without the separator line and everything below it. Pages that say nothing must keep today's output.

The count table is built in one go: after the count rows, a cell spanning four columns with an `hr` is created, it goes into its own row, and the invoice rows follow before `tblCrmCountInfo` is added to the container. Nothing on that path is conditional, so every host gets the separator and the amounts. The control offers no setting for this here, and a host that only cares about activity counts would have to reach into the table and guess which rows to hide.

I want a boolean property that defaults to true and works on whole rows. Skipping the construction of the rows when the option is off looks simpler, but it would leave the label and cell fields, such as `rcLblExcNamePurchase`, null, and the code that fills them probably assumes they exist. It would also depend on the option being known before the tree is built. `FrameworkInitialize` calls `BuildControlTree`, and for a user control declared in markup ASP.NET runs that initialization before it assigns the declared attributes. Setting `Visible` on rows that are always built avoids both problems.

The visibility therefore has to be applied from two directions. The setter applies it to a table that already exists, and the end of the table building applies it in case the content is created only after the property was set. If the setter runs before there is a table, the helper simply returns and the later build picks the value up. To know which rows belong to the invoice part, I record `tblCrmCountInfo.Rows.Count` just before the separator is created and treat everything from that index on as the invoice block. This beats a hard-coded index, because a further count row added above the separator would not shift the wrong rows out of view.

I keep the value in `ViewState`, with a missing entry meaning true, so that a page setting it in code on the first request still reads the same value after a postback, as long as view state is enabled. Hidden rows keep their controls in the tree, so values can still be assigned to them; they just do not render.

As an example, suppose four rows are in the table when the separator is reached. Today a host that wants only counts still gets the `hr` row at index 4 and the amounts after it. With `ShowInvoiceTotals` set to false, the loop starts at 4 and makes that row and every later one invisible, while rows 0 to 3 are untouched. With the property unset, the same loop assigns true to rows that are already visible, so the output does not change. A test should pin down the default rendering, the false case both before and after the table exists, and switching back to true, which must bring the separator and the amounts back.

@@ -9,6 +9,35 @@
 
 public partial class NUserControls_NPTemelSet_CRM_CRMSaleSumMainInfo
 {
+    // Index of the separator row; it and all rows after it form the invoice part.
+    private int invoiceRowsStart;
+
+    public bool ShowInvoiceTotals
+    {
+        get
+        {
+            object value = ViewState["ShowInvoiceTotals"];
+            return value == null || (bool)value;
+        }
+        set
+        {
+            ViewState["ShowInvoiceTotals"] = value;
+            ApplyInvoiceTotalsVisibility();
+        }
+    }
+
+    private void ApplyInvoiceTotalsVisibility()
+    {
+        if (tblCrmCountInfo == null)
+        {
+            return;
+        }
+        for (int i = invoiceRowsStart; i < tblCrmCountInfo.Rows.Count; i++)
+        {
+            tblCrmCountInfo.Rows[i].Visible = ShowInvoiceTotals;
+        }
+    }
+
     protected override void FrameworkInitialize()
     {
         base.FrameworkInitialize();
@@ -103,6 +132,7 @@
             CreateCell("width: 150px", rcLblTotal),
             tdNumCandidateTotal, tdNumOpportunityTotal, tdNumSaleActTotal));
 
+        invoiceRowsStart = tblCrmCountInfo.Rows.Count;
         HtmlTableCell separatorCell = new HtmlTableCell();
         separatorCell.ColSpan = 4;
         separatorCell.Controls.Add(new LiteralControl("\r\n<hr />\r\n"));
@@ -130,6 +160,7 @@
             CreateCell("width: 120px", rcLblExcNamePurchase),
             CreateCell("width: 120px", null)));
 
+        ApplyInvoiceTotalsVisibility();
         container.Controls.Add(tblCrmCountInfo);
         container.Controls.Add(new LiteralControl("\r\n        </td>\r\n    </tr>\r\n</table>\r\n"));
     }
